A GoogleMirrorManagedApi that is dropped without calling Dispose never releases its native object. Nothing calls Dispose(false), and even if something did, it does nothing, so the native allocation and its teardown are lost for good. The wrapper should free the native object itself when it is collected, still exactly once, and without freeing it while one of its calls is running.

The wrapper owns one unmanaged resource: the pointer kept in m_private_instance. DestroyInstance runs Module1.qa on it, then Module1.delete, then zeroes the handle. The only way to reach it is Dispose(true), because Dispose(bool) checks `disposing` and skips everything when it is false. The class has no finalizer, so a caller who forgets Dispose, or loses the object on an exception path, leaves the native GoogleMirrorApi alive until the process exits. Take an instance that is created, used for ResumeBroadcast, and then becomes unreachable. Today Module1.qa never runs and the block from Module1.@new(8ul) is never deleted. After the change the finalizer calls Dispose(false), which now reaches DestroyInstance, so both calls happen.

I am using the standard dispose pattern rather than a separate cleanup path. Dispose() already calls GC.SuppressFinalize(this), which so far had nothing to suppress. A finalizer that calls Dispose(false) fits that existing shape. The pattern's rule is that unmanaged resources are freed whether `disposing` is true or false, and only managed members are limited to the true case. This class holds no managed members, so Dispose(bool) can call DestroyInstance unconditionally. Its doc comment, which says a false argument does nothing, becomes false and has to be rewritten.

Double release is the main edge case. An explicit Dispose suppresses finalization, so the native object is freed once. A second explicit Dispose finds m_private_instance zero and skips the native calls, because DestroyInstance checks for null. A constructor that fails partway, or a null allocation, also leaves the handle at IntPtr.Zero, so finalizing such an object does nothing. A derived class that overrides Dispose(bool) and relies on the base doing nothing for false would now see cleanup. That seems unlikely, but it is the one behavioural difference beyond the finalizer itself.

Adding a finalizer brings in a new hazard that the methods have to handle. In CloseServer, ResumeBroadcast and StopBroadcast, `this` is not used after the pointer is read out of m_private_instance. The JIT may then treat the wrapper as unreachable while Module1.pv, px or py is still running, and the finalizer could delete the native object under that call. Each method therefore calls GC.KeepAlive(this) after the native call. The two Int32 methods store the result in a local first so the keep-alive comes after the call and they still return the same value. Return values and signatures do not change.

A test should create an instance, drop every reference, and force GC.Collect plus GC.WaitForPendingFinalizers, then check that the native teardown ran. A second test should dispose explicitly, then collect, and confirm the teardown ran only once. A third should call Dispose twice and expect no failure.

@@ -32,6 +32,14 @@
             }
 
 
+            /// <summary>
+            /// Frees the native object when the wrapper is collected without Dispose having been
+            /// called. Dispose suppresses this, so the native object is released only once.
+            /// </summary>
+            ~GoogleMirrorManagedApi() {
+                Dispose(false);
+            }
+
             private unsafe void DestroyInstance() {
                  evmenia.googlemirror.sdk.GoogleMirrorApi *private_instance = (evmenia.googlemirror.sdk.GoogleMirrorApi* )m_private_instance.ToPointer();
                 if (private_instance != null) {
@@ -43,23 +51,26 @@
         public unsafe void CloseServer( ) {
 evmenia.googlemirror.sdk.GoogleMirrorApi *private_instance = (evmenia.googlemirror.sdk.GoogleMirrorApi* )m_private_instance.ToPointer();
 Module1.pv(private_instance);
+GC.KeepAlive(this);
 }
 public unsafe Int32 ResumeBroadcast( ) {
 evmenia.googlemirror.sdk.GoogleMirrorApi *private_instance = (evmenia.googlemirror.sdk.GoogleMirrorApi* )m_private_instance.ToPointer();
-return Module1.px(private_instance);
+Int32 result = Module1.px(private_instance);
+GC.KeepAlive(this);
+return result;
 }
 public unsafe Int32 StopBroadcast( ) {
 evmenia.googlemirror.sdk.GoogleMirrorApi *private_instance = (evmenia.googlemirror.sdk.GoogleMirrorApi* )m_private_instance.ToPointer();
-return Module1.py(private_instance);
+Int32 result = Module1.py(private_instance);
+GC.KeepAlive(this);
+return result;
 }
             /// <summary>
-            /// Only a true argument frees the native object; a false argument does nothing.
+            /// Frees the native object whether called from Dispose or from the finalizer. The
+            /// wrapper holds no managed resources, so the disposing flag changes nothing here.
             /// </summary>
             protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-                if (disposing) {
-                    DestroyInstance();
-                }
-
+                DestroyInstance();
             }
             public void Dispose() {
                 Dispose(true);
